Shape click hyperlinks with a relative target are always written to the binary file as relative file references. If the target was meant relative to a web folder, or to the place the source document lived, the link breaks as soon as the exported file is opened elsewhere.

Let whoever drives the export supply an absolute base address, so that relative shape links are written as full web addresses or full file paths. A base that is not absolute should be refused. Links that only point inside the document must stay untouched, and without a base the output must not change.

SetUpHyperlink takes the NavigateUri of the click hyperlink, parses it with UriKind.RelativeOrAbsolute, and records whether the result is absolute. It then hands the parsed URI and the raw string to CreateOleMoniker. That method picks a URL moniker for an absolute URI whose scheme is not file, and a file moniker for everything else. A relative target therefore always ends up as a file moniker holding the bare relative text.

That is a faithful copy of the model, but it loses meaning when the relative text was written with a web folder in mind. Nothing in the factory knows what the link is relative to, so it cannot do better today. The missing piece is a piece of context, and only the code that sets up the export can provide it. The factory already takes optional context through settable properties such as IsCanvas and Topmost, so one more property fits. A constructor parameter would force every existing construction to change for something that most exports do not need.

I call the property HyperlinkBase and type it as Uri, with null as its default. Null has to mean exactly the present behaviour: the same string, the same IsAbsolute value and the same kind of moniker. The setter rejects a relative Uri with an ArgumentException, because a relative base cannot make anything absolute. Failing at the assignment is clearer than quietly writing unresolved links later. Assigning null stays legal, so a base can also be taken away again.

The resolution belongs between the successful parse and the three assignments on the hyperlink record. At that point I know whether the URI is relative, and IsAbsolute, the choice of moniker and the stored string can all follow from one resolved value. Doing it inside CreateOleMoniker would be too late, since IsAbsolute would already be set from the unresolved URI and the record would contradict its own moniker. Rewriting NavigateUri on the hyperlink properties would also work mechanically, but it would alter the document model as a side effect of exporting it, which I do not want.

Take a base that is an https address ending in the folder /docs/ and a link to img/plan.htm. Under the present lines the URI is relative, IsAbsolute is false, and a file moniker gets the Path img/plan.htm. With the base set, the combined URI is absolute, IsAbsolute becomes true, its scheme is not file, and a URL moniker gets the full address ending in /docs/img/plan.htm. With no base set, the same link still gives the file moniker with img/plan.htm.

The base may equally be a local folder, and there the string needs more care. For the base C:\docs\ and the link my plan.docx#Costs, the escaped URI form would put a percent sequence where the space is and a file prefix in front, which is a poor thing to store as a path. So for file results I use LocalPath and append the unescaped fragment, which gives C:\docs\my plan.docx#Costs. Today the moniker holds my plan.docx#Costs, so the part after the hash survives in the same position. For any other scheme, AbsoluteUri with its escaping is the right text.

Some relative references must not be resolved at all. An empty NavigateUri parses as a relative URI, and such a link probably relies on its Anchor to reach a bookmark. Combining it with the base would turn a jump within the document into a jump to the base address. A target that starts with a hash, such as #Summary, has the same meaning. Both are left as they are, and I trim the text before checking so that stray leading blanks do not defeat the test. A null NavigateUri does not parse, so it never reaches this step.

Absolute targets pass through unchanged as well, including those with the file scheme, because they do not depend on any base. If the combination itself fails, TryCreate returns false and the link keeps its present relative form. I prefer that to an exception, since one odd link should not stop the whole export, and it matches how the existing code tolerates a NavigateUri that does not parse.

One property of URI resolution deserves a remark in the documentation: whatever follows the last slash of the base is replaced. A base ending in /docs resolves img/plan.htm next to docs rather than inside it. I considered adding the slash automatically, but then the address of the source document itself could not serve as a base, and that is a natural value to pass. The summary on the property says that a folder needs its trailing slash.

A related subtlety is that a host name typed without a scheme also parses as relative, so with a base set it resolves beneath that base. Guessing that it was meant as a host would be unreliable, because a file name can look just the same. It is already treated as a file reference today, so I leave that reading alone.

Two comments need attention. The one in CreateOleMoniker says that either moniker keeps the original navigateUri string, which is no longer the full story once a resolved address can be passed in. It also speaks only of the http scheme, while the condition accepts every absolute scheme except file. Since https bases make that difference matter, I word it after the condition. The note at the top about setting properties before the create methods should include the new one too, because it is read only while a container is being built.

Tests should pin the default first: with no base, a relative link keeps its file moniker and its text. Then come the https and C:\docs\ examples, checking IsAbsolute, the moniker type and the stored string together. Further cases are an empty target with an Anchor, a #Summary target and an already absolute link, all with a base set and all unchanged, plus the exception for a relative base. The export code that would supply the base probably sits elsewhere and still has to be wired to it.

@@ -4,8 +4,10 @@
  * child and OLE flags, pseudo-inline flag, name, description and any click hyperlink.
  * CreateTopmostShapeContainer starts from that result, marks it as an anchored group, writes the
  * transform properties and the child coordinate system, and finalizes both property tables.
- * IsGroupMember, IsCanvas and Topmost are only read inside the create methods, so set them before
- * calling either one.
+ * IsGroupMember, IsCanvas, Topmost and HyperlinkBase are only read inside the create methods, so
+ * set them before calling either one.
+ * HyperlinkBase makes relative click hyperlinks absolute. While it is null they are written the way
+ * the model holds them.
  */
 using System;
 using CYMENEX.Office.Utils;
@@ -19,6 +21,7 @@
 		readonly int shapeId;
 		readonly int shapeType;
 		readonly bool pseudoInline;
+		Uri hyperlinkBase;
 		public OfficeArtContainerFactory(IDrawingObject drawingObject, int shapeId, int shapeType, bool pseudoInline) {
 			this.drawingObject = drawingObject;
 			this.shapeId = shapeId;
@@ -32,6 +35,20 @@
 		public bool IsGroupMember { get; set; }
 		public bool IsCanvas { get; set; }
 		public bool Topmost { get; set; }
+		/// <summary>
+		/// Absolute address that relative click hyperlinks are resolved against before they are
+		/// written. Null, the default, writes relative hyperlinks as they stand. Whatever follows
+		/// the last slash of the base is replaced, so a folder needs its trailing slash.
+		/// </summary>
+		/// <exception cref="ArgumentException">The assigned value is a relative URI.</exception>
+		public Uri HyperlinkBase {
+			get { return hyperlinkBase; }
+			set {
+				if (value != null && !value.IsAbsoluteUri)
+					throw new ArgumentException("The hyperlink base must be an absolute URI.", "value");
+				hyperlinkBase = value;
+			}
+		}
 		public OfficeArtShapeContainer CreateShapeContainer(Office.Drawing.Transform2D transform2D) {
 			OfficeArtShapeContainer shapeContainer = new OfficeArtShapeContainer(shapeType, Topmost, IsGroupMember);
 			// The anchor comes from the transform returned by GetOriginalTransform, not from the
@@ -78,6 +95,28 @@
 			Office.Export.Binary.BinaryDrawingExportHelper.FillCoordinateSystem(childTransform2D, shapeContainer.ShapeGroupCoordinateSystem);
 			return shapeContainer;
 		}
+		/// <summary>
+		/// Combines a relative hyperlink with HyperlinkBase. Returns false when the hyperlink has to
+		/// be written as it stands.
+		/// </summary>
+		bool TryResolveHyperlink(Uri uri, string navigateUri, out Uri resolvedUri) {
+			resolvedUri = null;
+			if (hyperlinkBase == null || uri.IsAbsoluteUri)
+				return false;
+			// An empty target or a bare fragment points inside the document itself. Resolving it
+			// would turn the jump into a link to the base address.
+			string target = navigateUri.Trim();
+			if (target.Length == 0 || target[0] == '#')
+				return false;
+			return Uri.TryCreate(hyperlinkBase, uri, out resolvedUri);
+		}
+		string GetResolvedTarget(Uri resolvedUri) {
+			if (!resolvedUri.IsFile)
+				return resolvedUri.AbsoluteUri;
+			// A file moniker holds a plain path, so the escaped URI form is not used here.
+			// LocalPath leaves out the fragment, which is put back behind the path.
+			return resolvedUri.LocalPath + Uri.UnescapeDataString(resolvedUri.Fragment);
+		}
 		Office.Drawing.Transform2D GetOriginalTransform(Office.Drawing.Transform2D modelTransform) {
 			return Internal.BinaryDrawingObjectExportHelper.GetOriginalTransform(modelTransform);
 		}
@@ -91,9 +130,17 @@
 			// A moniker is attached only when NavigateUri parses as a relative or absolute URI.
 			// Otherwise the record can still carry a location or frame name.
 			if (Uri.TryCreate(hyperlinkProperties.NavigateUri, UriKind.RelativeOrAbsolute, out uri)) {
+				string target = hyperlinkProperties.NavigateUri;
+				Uri resolvedUri;
+				// Resolve before anything is stored, so that the absolute flag, the moniker type
+				// and the moniker text all describe the same address.
+				if (TryResolveHyperlink(uri, target, out resolvedUri)) {
+					uri = resolvedUri;
+					target = GetResolvedTarget(resolvedUri);
+				}
 				hyperlink.IsAbsolute = uri.IsAbsoluteUri;
 				hyperlink.HasMoniker = true;
-				hyperlink.OleMoniker = CreateOleMoniker(uri, hyperlinkProperties.NavigateUri);
+				hyperlink.OleMoniker = CreateOleMoniker(uri, target);
 			}
 			if(!String.IsNullOrEmpty(hyperlinkProperties.Anchor)) {
 				hyperlink.Location = hyperlinkProperties.Anchor;
@@ -123,9 +170,10 @@
 			artProperties.IsButton = true;
 		}
 		CYMENEX.Export.Binary.BinaryHyperlinkMonikerBase CreateOleMoniker(Uri uri, string navigateUri) {
-			// An absolute URI with the http scheme gets a URL moniker. An absolute file-scheme URI
-			// and any relative URI both get a file moniker, and either moniker keeps the original
-			// navigateUri string unchanged.
+			// An absolute URI with any scheme other than file gets a URL moniker. An absolute
+			// file-scheme URI and any relative URI both get a file moniker. Either moniker stores
+			// the navigateUri string exactly as passed in: the text from the model, or the full
+			// address when the hyperlink was resolved against HyperlinkBase.
 			if (uri.IsAbsoluteUri && uri.Scheme != "file") {
 				CYMENEX.Export.Binary.BinaryHyperlinkURLMoniker urlMoniker = new CYMENEX.Export.Binary.BinaryHyperlinkURLMoniker();
 				urlMoniker.Url = navigateUri;
